While the CashLink button and panel are still loading, ticker updates and free-spin events are lost. Both views then open with the jackpot amounts the controller was built with, and the info button stays usable when free spins have already begun. The selection popup has the same gap: it always opens with those initial amounts, even after newer ones have arrived. We want every CashLink view to show the latest known amounts as soon as it appears, and the info button to respect free spins that started during loading. Players should not see outdated jackpots.

The controller learns about changing jackpot amounts and free spins only through the event bus, and it starts listening late. DoStart awaits _initTask and calls SubscribeHandlers only when that task succeeds. The subscriptions for CashLinkFreeSpinsStarted, CashLinkFreeSpinsEnded and JackpotTickerUpdated are all made inside SubscribeHandlers. Initialization waits for assets and then for two views, so there is a real window in which these events have no listener here.

When initialization finishes, the button and the panel are filled from _jackpotGameInfo.Jackpot.Pools. That is the entry the controller holds from its construction, so a ticker event from the loading window cannot influence what they show. The views correct themselves only when the next JackpotTickerUpdated event arrives.

The popup has a related gap that loading time does not explain. WithData also receives _jackpotGameInfo.Jackpot.Pools, however many ticker events have been handled before the player opens it. OnTickerUpdated passes new pools to whichever views exist at that moment, but it keeps nothing for a view created later.

Take a pool amount of 1000 at construction and a ticker event carrying 1250 during loading. Today the event is missed, and the button and panel start at 1000. If a later event brings 1300, both views move to 1300, but a popup opened after that still starts at 1000. With the new code the button and panel start at 1250, and the popup opened after the later event starts at 1300.

Free spins are worse, because nothing repeats the event. If CashLinkFreeSpinsStarted fires during loading, DisableInfoButton never runs and the button appears with its info part in the default state. It stays that way for the rest of the free spins, since the next related event is probably the one that ends them. With the new code the start is remembered, and DisableInfoButton is called on the button once initialization succeeds.

One option is to await _initTask inside each handler. That would delay early events rather than lose them, but it would queue one continuation per ticker event, and it would do nothing for the popup, which is created long after initialization. Remembering the latest value covers both cases with the same field, and only the newest amounts matter anyway. So I record first and apply to the views when they are ready.

The remembered pools live in _tickerGameInfo, which holds the game entry from the last ticker event. CurrentGameInfo returns that entry, or _jackpotGameInfo when no ticker event has arrived yet. Without any ticker event, every view therefore gets exactly the pools it gets today. I keep the whole entry instead of its pools because every use already reads Jackpot.Pools from it. The bets passed to WithData still come from result, since the ticker has no part in them here.

Subscribing early means handlers can run while the button exists and the panel does not, or on a later start while the fields may still hold views from the previous run. Null propagation alone would let those handlers touch half-built or old views. I therefore add _viewsReady, which becomes true only where InitializeAction has both parts. OnTickerUpdated and the free-spin handlers always record their value, but they leave the views alone until this flag is set. If initialization fails, no pools or free-spin state are applied to the views, as today.

The order inside InitializeAction matters. _currentState has to be set to nolink before the pools are applied, because the panel receives that text state together with them. Setting _viewsReady, applying the pools and applying the free-spin state then happen without an await in between. On a single-threaded UI context, which this code probably runs on, no event can slip in between those steps.

For free spins I call DisableInfoButton at that point only when they are active. Calling EnableInfoButton on a fresh button would be a new call in the ordinary case, and I would have to check what it does to a button that was never disabled. If free spins both start and end during loading, the flag is false again by the time the button is ready, and the button keeps its default state.

The click handler stays behind successful initialization, because it needs a real button. It moves from SubscribeHandlers into DoStart, behind the same success check, while SubscribeHandlers itself now runs before the await. The ticker subscription also goes into _subscriptions under its event name, so the separate field is no longer needed and OnStop releases it through Unsubscribe like the others. That matters more now, because the subscription exists even when the controller stops in the middle of loading.

OnStop also resets _viewsReady and the free-spin flag. Once the controller is unsubscribed it cannot learn that free spins ended, so a remembered start could wrongly disable the button on a later start. I keep _tickerGameInfo, because amounts the controller has already received are a better starting point than the ones from construction, and the next ticker event replaces them.

One assumption needs checking. If the jackpot repository updates the entry behind _jackpotGameInfo in place, the outdated amounts would not appear in practice, although the lost free-spin event would remain. Reading the ticker's entry should give the right amounts in both situations. JackpotModuleStarter builds the controller from a Parameters object through a factory, and neither the constructor nor Parameters changes, so that code keeps working as it is.

A test should hold the asset request open, publish a ticker event and a free-spins start, then release the request and check that both views receive the new pools and that the info button is disabled. A second test should publish a start followed by an end during loading and expect no disabling. Others should open the popup after a ticker event and check the pools given to WithData, check that the initial pools are still used when no ticker event has come, and stop the controller during loading to confirm that later events reach no handler.

@@ -1,11 +1,11 @@
 /*
  * Drives the CashLink jackpot UI of one slot game: a selection button and a text panel placed into
  * the holders given in Parameters, plus an eligibility popup opened from the button. Starting
- * first loads the cashlink_selection assets and builds the button and panel. The subscriptions for
- * stage data, bet changes and the user's max bet open at once, while the free-spin, click and
- * ticker handlers are attached only after that initialization succeeds. Handlers check
- * IsControllerAlive after their awaits, and stopping disposes the subscriptions by name so a later
- * start can add them again.
+ * first loads the cashlink_selection assets and builds the button and panel. All event bus
+ * subscriptions open at once, and only the click handler waits for that initialization to succeed.
+ * Jackpot pools and free spins reported before the views exist are remembered and applied as soon
+ * as the views are ready. Handlers check IsControllerAlive after their awaits, and stopping
+ * disposes the subscriptions by name so a later start can add them again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,25 @@
         /// </summary>
         private string _currentState = "nolink";
         /// <summary>
-        /// Held outside _subscriptions because it is created only in SubscribeHandlers, after
-        /// successful initialization.
-        /// </summary>
-        private IDisposable _jackpotTickerUpdatedSubscription;
+        /// This game's entry from the last ticker event, kept so that views created later start
+        /// with current pools; null until the first such event.
+        /// </summary>
+        private JackpotGame _tickerGameInfo;
+        /// <summary>
+        /// Follows the free-spin events even while the button does not exist yet; reset on stop,
+        /// because the end of the free spins cannot be observed afterwards.
+        /// </summary>
+        private bool _isFreeSpinsActive;
+        /// <summary>
+        /// True only while the button and the panel of the current start both exist. Until then
+        /// the ticker and free-spin handlers record their value without touching any view.
+        /// </summary>
+        private bool _viewsReady;
+        /// <summary>
+        /// Source of the pools for every view: the last ticker entry, or the one read at
+        /// construction when no ticker event has arrived.
+        /// </summary>
+        private JackpotGame CurrentGameInfo => _tickerGameInfo ?? _jackpotGameInfo;
         /// <summary>
         /// Last stage data from the ContributiveBonus bus, kept so that a popup created later can
         /// show the current level.
@@ -121,13 +136,13 @@
 
         protected override void OnStop()
         {
-            // Unsubscribe ignores names that were never added, which covers the free-spin handlers
-            // when initialization failed or had not finished.
+            // Unsubscribe ignores names that were never added, so stopping without a start is safe.
             Unsubscribe("UpdateJackpotStagesUI");
             Unsubscribe("GetMaxTotalBet");
             Unsubscribe("CashLinkBetChanged");
             Unsubscribe("CashLinkFreeSpinsEnded");
             Unsubscribe("CashLinkFreeSpinsStarted");
+            Unsubscribe("JackpotTickerUpdated");
 
             // Null when the button was not created.
             if (_selectionDialogButton != null)
@@ -135,9 +150,10 @@
                 _selectionDialogButton.OnButtonClicked -= ShowSelectionPopup;
             }
 
-            // Dispose tolerates null, since the ticker subscription exists only after
-            // SubscribeHandlers ran.
-            _jackpotTickerUpdatedSubscription.DisposeIfNotNull();
+            // The last ticker entry is kept on purpose: it is the best starting point for a later
+            // start until the next ticker event.
+            _viewsReady = false;
+            _isFreeSpinsActive = false;
         }
 
         private async Task DoStart()
@@ -157,12 +173,14 @@
 
             _subscriptions.Add("GetMaxTotalBet", _eventBusService.Subscribe<double>("BRITEVEX.Machines:MachinesActivity", "GetMaxTotalBet", SetUserMaxBet));
 
+            // Opened before the await so that nothing published during asset loading is lost.
+            SubscribeHandlers();
+
             var success = await _initTask;
-            // Handlers that touch the button are attached only when both the button and the panel
-            // were created.
-            if (IsControllerAlive & success)
-            {
-                SubscribeHandlers();
+            // Clicks are handled only when both the button and the panel were created.
+            if (IsControllerAlive && success)
+            {
+                _selectionDialogButton.OnButtonClicked += ShowSelectionPopup;
             }
         }
 
@@ -212,7 +230,8 @@
                 return;
             }
 
-            _selectionPopup.WithData(result.bets, _jackpotGameInfo.Jackpot.Pools, _userMaxBet, _gameModel.IsEvteriaClub);
+            // Pools are read after the await, so ticker events handled during creation count too.
+            _selectionPopup.WithData(result.bets, CurrentGameInfo.Jackpot.Pools, _userMaxBet, _gameModel.IsEvteriaClub);
 
                 // Stage data that arrived before the popup existed is applied here with false,
                 // whereas live updates in UpdateJackpotStage pass true.
@@ -248,14 +267,33 @@
             return part;
         }
 
-        private void DisableInfoButton()
-        {
-            _selectionDialogButton?.DisableInfoButton();
-        }
-
-        private void EnableInfoButton()
-        {
-            _selectionDialogButton?.EnableInfoButton();
+        /// <summary>
+        /// Hands the current pools to the button and the panel. The panel also receives
+        /// _currentState so its text follows the last chosen jackpot.
+        /// </summary>
+        private void ApplyPools()
+        {
+            var pools = CurrentGameInfo.Jackpot.Pools;
+            _selectionDialogButton?.UpdatePools(pools);
+            _textPanel?.UpdatePools(pools, _currentState);
+        }
+
+        private void OnFreeSpinsStarted()
+        {
+            _isFreeSpinsActive = true;
+            if (_viewsReady)
+            {
+                _selectionDialogButton?.DisableInfoButton();
+            }
+        }
+
+        private void OnFreeSpinsEnded()
+        {
+            _isFreeSpinsActive = false;
+            if (_viewsReady)
+            {
+                _selectionDialogButton?.EnableInfoButton();
+            }
         }
 
         private async Task<bool> InitializeAction()
@@ -271,14 +309,19 @@
 
             await CreateVisualParts();
             // Initialization counts as successful only when both parts exist; a button without a
-            // panel yields false, and no click or ticker handlers get attached.
+            // panel yields false, so it gets no click handler and no live updates.
             if (IsControllerAlive && _selectionDialogButton != null && _textPanel != null)
             {
-                _selectionDialogButton.UpdatePools(_jackpotGameInfo.Jackpot.Pools);
-
                 // Default state
                 _currentState = "nolink";
-                _textPanel.UpdatePools(_jackpotGameInfo.Jackpot.Pools, _currentState);
+                _viewsReady = true;
+
+                // Catch up with everything reported while the views were loading.
+                ApplyPools();
+                if (_isFreeSpinsActive)
+                {
+                    _selectionDialogButton.DisableInfoButton();
+                }
                 return true;
             }
             return false;
@@ -301,10 +344,15 @@
                 return;
             }
 
+            // Recorded first, so that views created later start with these pools.
+            _tickerGameInfo = gameJackpotInfo;
+            if (!_viewsReady)
+            {
+                return;
+            }
+
             _selectionPopup?.UpdatePools(gameJackpotInfo.Jackpot.Pools);
-            _selectionDialogButton?.UpdatePools(gameJackpotInfo.Jackpot.Pools);
-            // The panel also receives _currentState so its text follows the last chosen jackpot.
-            _textPanel?.UpdatePools(gameJackpotInfo.Jackpot.Pools, _currentState);
+            ApplyPools();
         }
 
         private async Task<EligibilityResult> ShowPopupScreen()
@@ -348,15 +396,11 @@
 
         private void SubscribeHandlers()
         {
-            // Added only after successful initialization; OnStop removes them by name.
-            _subscriptions.Add("CashLinkFreeSpinsEnded", _eventBusService.SubscribeSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsEnded", EnableInfoButton));
-            _subscriptions.Add("CashLinkFreeSpinsStarted", _eventBusService.SubscribeSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsStarted", DisableInfoButton));
-            if (_selectionDialogButton != null)
-            {
-                _selectionDialogButton.OnButtonClicked += ShowSelectionPopup;
-            }
-            _jackpotTickerUpdatedSubscription =
-                    _eventBusService.Subscribe<JackpotCollection>("BRITEVEX.Jackpots", "JackpotTickerUpdated", OnTickerUpdated);
+            // These handlers may run before the views exist; OnStop removes them by name.
+            _subscriptions.Add("CashLinkFreeSpinsEnded", _eventBusService.SubscribeSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsEnded", OnFreeSpinsEnded));
+            _subscriptions.Add("CashLinkFreeSpinsStarted", _eventBusService.SubscribeSimple("BRITEVEX.Jackpots", "CashLinkFreeSpinsStarted", OnFreeSpinsStarted));
+            _subscriptions.Add("JackpotTickerUpdated",
+                _eventBusService.Subscribe<JackpotCollection>("BRITEVEX.Jackpots", "JackpotTickerUpdated", OnTickerUpdated));
         }
 
         private void SetUserMaxBet(double maxBet)
